Every assignment to TabStop, Visible, Enabled or Text on a push button already in the web view sends its own update message, even if the value is the same, and UpdateContent always sends one. Code that changes several properties together floods the client and shows half-changed states.

Callers should be able to group changes so that they arrive as one refresh; nested groups should work and a mismatched close should be an error. Assignments and content updates that change nothing should send nothing. A caption already fetched should still reach the client when the enabled callback fails. Explicit UpdateWebView calls must keep sending at once.

Today each of the four setters stores the value and calls UpdateWebView straight away. UpdateWebView checks that there is a form site and that the enabling flag is set, then invokes pushButtonControl_Update on the client. Nothing compares the old value with the new one, and nothing lets a caller say that more assignments are coming. The cost is therefore one message per assignment, whatever the assignment achieves.

Take a button that is in the web view with Enabled true and the caption "Send". A caller sets Enabled to false and then Text to "Sending". Under the present lines that is two messages: the first shows a disabled button that still reads "Send", the second corrects the caption. With the two assignments inside a group, the setters only record that a refresh is due, and closing the group sends one message holding both values.

UpdateContent already knows about this problem. It writes m_Text and m_Enabled directly, and its comment says this avoids two separate setter refreshes. That trick works only for code that can reach the fields, so no outside caller has it. It is also incomplete: if a callback assigns Visible or TabStop on the same button, that setter still sends a message of its own before the final one.

It also ends in an unconditional UpdateWebView. Suppose the source yields "Save" and the enabled callback yields true, and the button already has exactly those values. The present lines send one message that repeats what the client was told before. With the new lines both setters find an equal value, nothing is marked as due, and closing the group sends nothing. If content updates are run repeatedly, which is probable for a callback-driven control, that is where most of the saving lies.

I want one mechanism to serve all of this rather than several special cases. BeginUpdate raises a depth counter, EndUpdate lowers it, and a flag records that some property has changed since the last send. The setters go through a small generic helper that compares, stores, marks the flag and then asks for a send. The send happens only when the depth is zero and the flag is set, so an assignment outside any group still goes out immediately when it changes something.

A counter is needed instead of a plain boolean because groups will nest without anyone planning it. UpdateContent opens a group itself, and a caller may well run it inside its own group, or a callback may open another one. With a boolean, the inner close would release the outer group early and the split messages would return. With the counter only the outermost close sends.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the counter were allowed to slip to minus one, the test for zero would fail from then on and the button would quietly stop refreshing, which is a miserable thing to track down. Ignoring the extra call would be gentler, but it would hide a pairing mistake that probably releases some other group too soon. These methods are new, so no existing caller can run into the exception.

I considered opening a group automatically around the click handler, since that is where several properties tend to change together. I decide against it. A handler may set Enabled to false, do something slow, and set it back to true; grouping the whole handler would hide the disabled state from the user altogether. Grouping has to be the caller's choice, because only the caller knows whether the intermediate state is meant to be seen.

The flag needs care about when it is cleared. Skipping equal values is safe only if every stored change eventually reaches the client. So I clear it in exactly two spots, after the initialize message and after the update message, and in both cases only once InvokeOnClient has returned. If the button has no form site, or is not yet added, UpdateWebView returns false and the flag stays set. The next assignment, even of an equal value, then tries again. The same holds if the invocation throws.

Clearing the flag for all properties at once relies on the message describing the whole button. That is probably so, since GetJson receives nothing that says which property changed. It also makes AddToWebView fit naturally: values assigned before the button is added are carried by the initialize message, so no update should follow it. The form helper creates buttons with an object initializer that assigns Text along with the position and size, and such code keeps working as it is: the caption is stored, the refresh stays silent, and the initialize message clears the flag.

UpdateWebView itself keeps its meaning. It is public and an override, so other code probably calls it to force a refresh. It continues to send whenever the site and the enabling flag allow, whether or not anything has changed and whether or not a group is open. Making it obey the group would leave its return value ambiguous, because neither true nor false describes a message that has been put off. If it is called in the middle of a group, the flag is cleared, and the close sends again only if something changes afterwards.

Exceptions in the callbacks deserve a closer look. At present, if the source callback returns "Retry" and the enabled callback then throws, m_Text already holds "Retry" but no message is sent. Combined with skipping equal values, that would be worse than before if the change were forgotten. In the new lines a finally block closes the group, so the changed caption is sent and the exception carries on to the caller. The same block makes sure that a failure never leaves the button stuck in an open group.

For the comparison I use Object.Equals, which copes with a null caption and compares strings by content. The booleans get boxed, which is irrelevant next to a message to the client. The new methods sit on the class only. Code that holds the button through an interface cannot call them until that interface offers them, and whether it should is something still to be checked separately.

Tests should use a form site that records invocations. They should pin down that an equal assignment sends nothing and a changed one sends a single update; that two changes in nested groups produce one message, at the outer close; that an empty group is silent; that a direct UpdateWebView sends inside a group; that a surplus EndUpdate throws; and that a failing enabled callback still lets the new caption out. One more should assign a caption before AddToWebView and expect the initialize message alone.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a push button in the web client. Setters for TabStop, Visible, Enabled and Text push a
- * "pushButtonControl_Update" message once AddToWebView has sent "pushButtonControl_Initialize" and
- * set the enabling flag. Client onClick and Properties messages raise the matching events.
- * UpdateContent takes the caption and enabled state from the OnGetSource and OnGetEnabled
- * callbacks and sends them in a single refresh.
+ * "pushButtonControl_Update" message when the value changes, once AddToWebView has sent
+ * "pushButtonControl_Initialize" and set the enabling flag. Between BeginUpdate and EndUpdate the
+ * message is held back, and the outermost EndUpdate sends a single one for all the changes.
+ * Client onClick and Properties messages raise the matching events. UpdateContent takes the
+ * caption and enabled state from the OnGetSource and OnGetEnabled callbacks and sends them in a
+ * single refresh, provided that something has changed.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -49,6 +51,56 @@
         #endregion events
 
         #region methods
+        /// <summary>
+        /// Number of open update groups. The setters send nothing while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when a property has changed since the client was last sent the button's state.
+        /// </summary>
+        private bool m_RefreshPending;
+
+        /// <summary>
+        /// Opens an update group. Groups may be nested; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call sends one refresh if a property has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            SendPendingRefresh();
+        }
+
+        private void ChangeProperty<T>(ref T field, T value)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                m_RefreshPending = true;
+            }
+            SendPendingRefresh();
+        }
+
+        private void SendPendingRefresh()
+        {
+            // The flag is cleared only where a message is really sent, so a change that could not
+            // be delivered is tried again on the next occasion.
+            if (m_UpdateDepth == 0 && m_RefreshPending)
+            {
+                UpdateWebView();
+            }
+        }
         #endregion methods
 
         #region properties
@@ -67,8 +119,7 @@
             }
             set
             {
-                m_TabStop = value;
-                UpdateWebView();
+                ChangeProperty(ref m_TabStop, value);
             }
         }
         private bool m_TabStop = true;
@@ -80,8 +131,7 @@
             }
             set
             {
-                m_Visible = value;
-                UpdateWebView();
+                ChangeProperty(ref m_Visible, value);
             }
         }
         private bool m_Visible = true;
@@ -93,8 +143,7 @@
             }
             set
             {
-                m_Enabled = value;
-                UpdateWebView();
+                ChangeProperty(ref m_Enabled, value);
             }
         }
         private bool m_Enabled = true;
@@ -107,8 +156,7 @@
             }
             set
             {
-                m_Text = value;
-                UpdateWebView();
+                ChangeProperty(ref m_Text, value);
             }
         }
 
@@ -154,16 +202,21 @@
             {
                 m_UpdateWebViewEnabled = true;
                 m_CraftsFormSite.AppForm.InvokeOnClient("pushButtonControl_Initialize", GetJson(true));
+                m_RefreshPending = false;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Sends the current state at once, changed or not, even while an update group is open.
+        /// </summary>
         public override bool UpdateWebView()
         {
             if (m_CraftsFormSite != null && m_UpdateWebViewEnabled)
             {
                 m_CraftsFormSite.AppForm.InvokeOnClient("pushButtonControl_Update", GetJson(false));
+                m_RefreshPending = false;
                 return true;
             }
             return false;
@@ -192,19 +245,25 @@
         public override void UpdateContent()
         {
             // The source object is turned into the caption text, and Enabled comes from its own
-            // callback. Writing the fields directly avoids two separate setter refreshes before
-            // the one UpdateWebView call.
-            if (OnGetSource != null)
-            {
-                Object newContentObject = OnGetSource();
-                m_Text = craftsMgtTools.ObjectToString(newContentObject);
-            }
-            if (OnGetEnabled != null)
-            {
-                m_Enabled = OnGetEnabled();
-            }
-
-            UpdateWebView();
+            // callback. Both run in one update group, so their results and anything the callbacks
+            // set on this button go out together. The group is closed even if a callback throws.
+            BeginUpdate();
+            try
+            {
+                if (OnGetSource != null)
+                {
+                    Object newContentObject = OnGetSource();
+                    Text = craftsMgtTools.ObjectToString(newContentObject);
+                }
+                if (OnGetEnabled != null)
+                {
+                    Enabled = OnGetEnabled();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Booleans are sent as "1" or "0", and the description block is attached only to the
